Before someone deletes a question or renames a page in a campaign, they need to know which logic rules depend on it. Today the campaign tree offers no way to ask. Every caller has to walk pages, rules and conditions by hand, cope with lists that start null, and convert the condition's string question id itself.

A campaign, or a single page, should be able to report the rules whose conditions refer to a given question id, and the rules whose ActionPageName is a given page name. Results come in page order, say where each rule sits, and are empty rather than null. ActionQuestion stays out of scope, and existing properties keep their meaning.

The campaign here is a tree of plain property holders. XCampiagn carries its pages, and below them sit logic rules with their conditions. Everything needed to answer "what depends on this question" is already in that tree, but nothing in it answers the question. A caller who wants to remove a question safely has to write the walk again.

That walk has two traps. The header comment states the first: every List property starts null, so a loop over pages, logics or conditions throws on a campaign that is only partly filled. The second is in the comment on XCondition: QuestionId is a string there and an int on MappedQuestion, so a match needs a conversion. Each hand-written walk has to remember both, and comparing the ids as text can give a quiet wrong answer instead of an error.

The page side has the same shape. A rule names its destination in ActionPageName, which is a string and not a link to an XPage. If a page is renamed, nothing in XLogic connects the old name to the new one, so the rule keeps pointing at a name that no page carries. Before a rename, someone has to be able to list those rules.

I put each part of the answer on the class that owns the data. XCondition decides whether it refers to a question, because it holds both forms of the id. XLogic collects its matching conditions and decides whether it leads to a page. XPage turns matching rules into results, and XCampiagn only joins the results of its pages. Someone editing a single page can then ask that page directly, without a whole campaign in hand.

The alternative that the code itself suggests is to make QuestionId an int so that the two ids compare directly. I reject it. These classes are marked Serializable, and binary serialization stores the backing fields, so a changed type could break campaigns that are already saved. It would also break any caller that assigns a string. Reading the string at the moment of comparison costs little and leaves the data alone.

For the same reason I add methods and no properties to the existing classes. A computed property would add no binary field, but a serializer that writes public properties would pick it up, and parts of the program probably send these objects to a browser that way. Methods stay out of both forms. The only new properties are on a small result class, and no existing class in the tree holds an instance of it.

A result needs more than the rule. An XLogic has no link back to its page, so a bare list of rules would force the caller to search again for where each one lives. XLogicReference therefore carries the page, the rule and the conditions that matched. Its shape follows SelectedItem, which already pairs an item with its parent. For a page-name search no condition is involved, so Conditions is an empty list there, and a caller can loop over it in both cases.

XCondition can name a question in two places, QuestionId and mappedQuestion. I count a match in either one. The two probably agree most of the time, but nothing in the class forces them to. For a question about safe deletion, a rule reported because of one stale id costs a glance, while a missed rule costs a broken campaign. The null check on mappedQuestion matters, because the property starts null and QuestionManager creates the object separately.

Take a condition with QuestionId " 42" and mappedQuestion null, and a caller interested in question 42. With the present lines the natural check is to compare QuestionId with "42", and that gives false because of the leading space. With the new method, int.TryParse with NumberStyles.Integer accepts the space, parsed is 42, and the answer is true. A QuestionId of "abc" or null fails to parse and gives false, with no exception. The invariant culture keeps the reading independent of the server's regional settings.

For the page side, take two pages, where the first holds a rule with ActionPageName "Thanks" and the second has logics left null. Today a plain nested loop finds the first rule and then throws a NullReferenceException on the second page. Under the new lines, asking the campaign for "Thanks" returns one result, with the first page and its rule, and the second page adds nothing. Asking for "thanks" returns an empty list, because string.Equals is ordinal and case-sensitive. I keep it that strict because nothing here says that page names ignore case.

An empty or null page name deserves a guard. A rule that leads nowhere probably leaves ActionPageName null or empty, and string.Equals(null, null) is true. Without the guard, a caller who passes a null name would receive every rule whose ActionPageName is null. LeadsToPage answers false for such a name instead.

Question id zero is a weaker spot that I accept. A MappedQuestion that was created but never filled has QuestionId 0, so a search for 0 would match it. Zero probably means a question that has not been saved yet, and asking what depends on an unsaved question makes little sense. A special case would only hide odd data, so the comparison stays plain.

ActionQuestion stays out on purpose. It is a string with no comment, and these lines do not tell me whether it holds an id, a text or something else. Guessing would produce wrong matches. Piping and masking lists may also refer to questions, and that still has to be checked in their own classes, so the doc comments speak only of logic rules and their conditions. The header and the QuestionId comment need new wording as well, since callers no longer have to do the conversion themselves.

Tests should pin down a match through QuestionId alone, a match through mappedQuestion alone, and an unparsable QuestionId that gives no match. They should also cover null pages, logics and conditions returning an empty list, results that follow page order, and a rule with two matching conditions appearing once with both of them. On the page side I want the exact-case match, the empty Conditions list and the null name. XCampiagn keeps its implicit parameterless constructor, so the place in Entity that creates one with new XCampiagn() still compiles as it stands.

@@ -2,12 +2,15 @@
  * Defines a campaign as a tree of serializable objects. XCampiagn holds one XGlobalSetting of
  * feature toggles and a list of XPage. Each page holds questions, logic rules, and piping and
  * masking lists, and each XLogic holds XCondition items with XAnswer values and a MappedQuestion.
- * SelectedItem pairs two ItemDetails, an item and its parent. Every List property starts null, so
+ * SelectedItem pairs two ItemDetails, an item and its parent. XCampiagn and XPage can list the
+ * rules that depend on a question or lead to a page, each as an XLogicReference, and those
+ * searches read a null list as an empty one. Every List property starts null, so
  * a caller must assign a list before adding to it. Binary serialization needs every referenced
  * type, including Question, to be serializable.
  */
 using System.Collections.Generic;
 using System;
+using System.Globalization;
 using System.Web;
 namespace PMSBL.Entity
 {
@@ -20,6 +23,38 @@
         public string Name { get; set; }
         public XGlobalSetting globalSetting { get; set; }
         public List<XPage> pages { get; set; }
+        /// <summary>
+        /// Lists, in page order, the logic rules with a condition on the given question. The
+        /// result is empty, never null, when no rule depends on it.
+        /// </summary>
+        public List<XLogicReference> FindRulesUsingQuestion(int questionId)
+        {
+            List<XLogicReference> found = new List<XLogicReference>();
+            if (pages == null)
+                return found;
+            foreach (XPage page in pages)
+            {
+                if (page != null)
+                    found.AddRange(page.FindRulesUsingQuestion(questionId));
+            }
+            return found;
+        }
+        /// <summary>
+        /// Lists, in page order, the logic rules whose ActionPageName is the given page name.
+        /// The result is empty, never null, when no rule leads there.
+        /// </summary>
+        public List<XLogicReference> FindRulesLeadingToPage(string pageName)
+        {
+            List<XLogicReference> found = new List<XLogicReference>();
+            if (pages == null)
+                return found;
+            foreach (XPage page in pages)
+            {
+                if (page != null)
+                    found.AddRange(page.FindRulesLeadingToPage(pageName));
+            }
+            return found;
+        }
     }
     [Serializable]
     public class XGlobalSetting
@@ -75,6 +110,40 @@
         public int Mode { get; set; }
         public List<XMaskingLogic> Maskinglogics { get; set; }
         public int? ThemeId { get; set; }
+        /// <summary>
+        /// Lists the rules of this page with a condition on the given question. A rule appears
+        /// once, however many of its conditions match.
+        /// </summary>
+        public List<XLogicReference> FindRulesUsingQuestion(int questionId)
+        {
+            List<XLogicReference> found = new List<XLogicReference>();
+            if (logics == null)
+                return found;
+            foreach (XLogic logic in logics)
+            {
+                if (logic == null)
+                    continue;
+                List<XCondition> matches = logic.FindConditionsOn(questionId);
+                if (matches.Count > 0)
+                    found.Add(new XLogicReference { Page = this, Logic = logic, Conditions = matches });
+            }
+            return found;
+        }
+        /// <summary>
+        /// Lists the rules held by this page that lead to the named page.
+        /// </summary>
+        public List<XLogicReference> FindRulesLeadingToPage(string pageName)
+        {
+            List<XLogicReference> found = new List<XLogicReference>();
+            if (logics == null)
+                return found;
+            foreach (XLogic logic in logics)
+            {
+                if (logic != null && logic.LeadsToPage(pageName))
+                    found.Add(new XLogicReference { Page = this, Logic = logic, Conditions = new List<XCondition>() });
+            }
+            return found;
+        }
     }
     [Serializable]
     public class XQuestion : Question
@@ -119,13 +188,38 @@
         /// </summary>
         public int RoutingType { get; set; }
         public string ActionQuestion { get; set; }
+        /// <summary>
+        /// Returns the conditions that refer to the given question. ActionQuestion is not looked
+        /// at.
+        /// </summary>
+        public List<XCondition> FindConditionsOn(int questionId)
+        {
+            List<XCondition> matches = new List<XCondition>();
+            if (conditions == null)
+                return matches;
+            foreach (XCondition condition in conditions)
+            {
+                if (condition != null && condition.RefersToQuestion(questionId))
+                    matches.Add(condition);
+            }
+            return matches;
+        }
+        /// <summary>
+        /// Compares ActionPageName exactly, including case. A null or empty name matches no rule.
+        /// </summary>
+        public bool LeadsToPage(string pageName)
+        {
+            if (string.IsNullOrEmpty(pageName))
+                return false;
+            return string.Equals(ActionPageName, pageName);
+        }
     }
     [Serializable]
     public class XCondition
     {
         /// <summary>
-        /// QuestionId is a string here but an int on MappedQuestion, so matching the two needs a
-        /// conversion.
+        /// QuestionId is a string here but an int on MappedQuestion. RefersToQuestion does the
+        /// conversion when matching a question.
         /// </summary>
         public string QuestionId { get; set; }
         public string Operator { get; set; }
@@ -134,6 +228,18 @@
         public List<XAnswer> answers { get; set; }
         public MappedQuestion mappedQuestion { get; set; }
         public int Sequence { get; set; }
+        /// <summary>
+        /// True when either QuestionId or mappedQuestion names the given question. A QuestionId
+        /// that is not a whole number matches nothing.
+        /// </summary>
+        public bool RefersToQuestion(int questionId)
+        {
+            if (mappedQuestion != null && mappedQuestion.QuestionId == questionId)
+                return true;
+            int parsed;
+            return int.TryParse(QuestionId, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed)
+                && parsed == questionId;
+        }
     }
     [Serializable]
     public class MappedQuestion
@@ -182,5 +288,18 @@
         /// </summary>
         public int Index { get; set; }
     }
+    [Serializable]
+    public class XLogicReference
+    {
+        /// <summary>
+        /// Page is the page that holds the rule, not the page the rule leads to.
+        /// </summary>
+        public XPage Page { get; set; }
+        public XLogic Logic { get; set; }
+        /// <summary>
+        /// The conditions that matched a question search; empty for a page name search.
+        /// </summary>
+        public List<XCondition> Conditions { get; set; }
+    }
     #endregion
 }
